The design-sync export is tested only when everything goes well: the user always names a repository in the save dialog, and the silent publish always runs through. Nothing says what the export does when the user closes the dialog without a name, or when the publish does not complete. A regression that reports success or leaves a repository behind in either case goes unnoticed. Please cover both situations: the export should report that nothing was created, and no repository should remain. Everything checked today for a successful creation must stay checked.

The design-sync test plays a whole session. It builds a model with the conduits CO-1 and CO-2, hands the export a factory with its own publish step, and answers the forms that appear from an Application.Idle handler. The answers are fixed. Whenever the handler finds the save dialog it puts the repository path in the combo box and clicks Save, and the played publish is told only which data set to write. So there is one story, and it ends well.

Two branches of the export therefore never get exercised. One is the user who closes the save dialog without giving a name. The other is a publish that reports it did not complete. The doc comment on ExecuteImpl already says that returning true lets the export go on, which implies that returning false has a meaning, yet no test ever has the publish give that answer.

Both matter because the export's result tells the caller whether a repository was created. An export that carried on after a failed publish could start the synchronizer on a model that was never written, and one that ignored a closed dialog could report a creation with no file to show for it. The present assertions would pass in both situations, since neither is ever entered.

The obvious way to add the cases is to copy the test twice and alter a line in each copy. I don't want that. The setup of the application description, the state mock and the idle handler is long, and the handler's rule for recognising the save dialog is delicate enough that three copies would drift apart. A theory with flags is the other candidate, but the three outcomes need different assertions, so its body would fill up with conditions and its failures would read poorly.

I prefer to keep the session in one place and let a small object say how it is to be played. DesignSyncRun takes the repository path the user types, or null when the user closes the dialog, and whether the publish completes. The same object comes back holding what happened: whether the save dialog was answered, whether the publish ran, what Execute returned and which other forms were shown. Each test is then a run, a call to PlayDesignSyncExport and a few assertions.

The run has to reach the publish, and the export obtains that action from the factory rather than from the test. ProductActionFactory therefore carries the run and passes it to PlayedPublish, next to the data set it already hands over. PlayedPublish notes that it ran before it looks at the outcome, and if the run says the publish does not complete it returns false at once, so no published model is written. For a completing run it falls through to the schema and conduit code as it stands.

In the idle handler, the recognition of the save dialog stays as it is; only the answer varies. With a path, the handler types it and clicks Save as now. With null, it closes the form, the same call the handler already uses to dismiss any other visible form. Closing is a better choice than searching for a Cancel button, because that would add a second dependency on button captions. In both cases the handler still continues, so the save dialog never ends up among the shown forms.

Take the closed dialog first. Under the present lines there is no way to express it: the text becomes the path of consensus.dgn in the test folder, Save is clicked, and the repository is created. With a run of null and true, the form is closed and SaveDialogAnswered becomes true. The test then expects Created to be false and the test folder to hold no file at all. Checking only that consensus.dgn is absent would prove little here, since that name is never given to anyone; the empty folder is the meaningful check.

Now the publish that does not complete. With a run of the consensus.dgn path and false, the dialog is answered normally, ExecuteImpl sets PublishRan and returns false. The test expects Created to be false and File.Exists on the path to be false. This time the name was typed, so its absence does say something about the export.

The two flags on the run are there to keep these negative tests honest. A check that nothing was created also passes if the export gives up early for some unrelated reason, for instance because a mock lacks a setup. Requiring SaveDialogAnswered in the first case and PublishRan in the second shows that the export got as far as the point where it is meant to stop. The creation test asserts both flags as well, which costs two lines and confirms that they are really set in an ordinary run.

There are things I deliberately leave unpinned. I don't assert which forms appear after a failed publish, because whether the user gets a message there is a decision of the export that I shouldn't freeze by guessing; the handler closes whatever comes up, so the run can't hang on it. I also don't assert that the publish was skipped when the dialog was closed, because the order of the two steps is the export's own business. The folder check covers what a user would notice, namely stray files.

The creation test keeps all its checks: the result, the single form titled Storm, the labels CO-1 and CO-2 read back from the repository, and consensus.dgn as the only file left in the folder. They now run after the model has been disposed rather than inside its using block. That is safe as far as I can judge, since they need only the run and files in m_folder, and that folder belongs to the test instance.

A few comments would become wrong and have to follow. The remark that the last assertion lists the temporary folder sits in the shared setup now, where no assertion follows it, and the one about the Storm title should say that it is the creation test that expects it. The comment above the handler says that the user names the repository, which is no longer true of every run. The overview at the top speaks of a single design-sync test and needs the plural.

What still has to be checked against the export action itself is that it returns false in both new cases rather than throwing, and that it leaves nothing in the temporary directory when the dialog is closed. The comment on the publish step points that way for the second case, and a closed save dialog probably means the same to the first. If either expectation fails, that is a finding about the export and a reason to look at it, not to soften the test.

@@ -4,8 +4,9 @@
  * repository. Each test gets its own temporary folder, made in the constructor and deleted in
  * Dispose, since xUnit builds a new instance for each test. Flex tables come from a mocked row
  * model whose row-to-ID mapping is an array, wrapped in ConduitTable with one Label column. The
- * design-sync test swaps in its own publish step through a factory subclass and answers the save
- * dialog and the message box from an Application.Idle handler.
+ * design-sync tests swap in their own publish step through a factory subclass and answer the save
+ * dialog and the message box from an Application.Idle handler; a DesignSyncRun says how the user
+ * and the publish behave, so the export is also seen when one of them does not go along.
  */
 using System;
 using System.Collections;
@@ -246,6 +247,27 @@
             protected override ConsensusSchemas ConsensusSchema { get { return ConsensusSchemas.StormSewer_01_00; } }
         }
 
+        /// <summary>How one design-sync export is played, and what came of it.</summary>
+        private sealed class DesignSyncRun
+        {
+            /// <summary>
+            /// A null repository stands for a user who closes the save dialog without a name.
+            /// </summary>
+            public DesignSyncRun(string repository, bool publishCompletes)
+            {
+                Repository = repository;
+                PublishCompletes = publishCompletes;
+            }
+
+            public string Repository { get; private set; }
+            public bool PublishCompletes { get; private set; }
+            public bool SaveDialogAnswered { get; set; }
+            public bool PublishRan { get; set; }
+            public bool Created { get; set; }
+            /// <summary>The titles of the forms shown besides the save dialog.</summary>
+            public List<string> Shown { get; set; }
+        }
+
         /// <summary>
         /// The silent publish the design-sync export runs first, played here: it writes the model's
         /// conduits as the published model the synchronizer reads (the publishing plug-in's CAD
@@ -258,16 +280,23 @@
             /// </summary>
             private readonly IDomainDataSet m_dataSet;
 
-            public PlayedPublish(IQueryGraphicalApplicationState state, IDomainDataSet dataSet) : base(state, null) { m_dataSet = dataSet; }
+            private readonly DesignSyncRun m_run;
+
+            public PlayedPublish(IQueryGraphicalApplicationState state, IDomainDataSet dataSet, DesignSyncRun run) : base(state, null) { m_dataSet = dataSet; m_run = run; }
 
             /// <summary>
             /// Builds the schema name as "Name.Major.Minor" from the data set type, so a type named
             /// X at version 1.0 gives "X.1.0". It then writes one Instance per conduit carrying its
             /// ElementID and Label properties to SilentRunDataInternal.IModelPath. Returning true
-            /// lets the export go on.
+            /// lets the export go on; a publish that is not to complete writes nothing and returns
+            /// false.
             /// </summary>
             protected override bool ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
             {
+                m_run.PublishRan = true;
+                if (!m_run.PublishCompletes)
+                    return false;
+
                 IDomainDataSetType type = m_dataSet.DomainDataSetType();
                 string schema = string.Format("{0}.{1}.{2}", type.Name, type.GetSchemaVersion().Major, type.GetSchemaVersion().Minor);
                 IDomainElementManager conduits = m_dataSet.DomainElementManager(StormSewerDrawing.Conduit);
@@ -284,7 +313,9 @@
         {
             private readonly IDomainDataSet m_dataSet;
 
-            public ProductActionFactory(IQueryGraphicalApplicationState state, IDomainDataSet dataSet) : base(state) { m_dataSet = dataSet; }
+            private readonly DesignSyncRun m_run;
+
+            public ProductActionFactory(IQueryGraphicalApplicationState state, IDomainDataSet dataSet, DesignSyncRun run) : base(state) { m_dataSet = dataSet; m_run = run; }
 
             /// <summary>
             /// Returns the storm-sewer export, built from this factory's own query state.
@@ -300,7 +331,7 @@
             /// </summary>
             public override PublishIModelAction GetPublishIModelAction(object data)
             {
-                return new PlayedPublish(GetQueryApplicationState<IQueryGraphicalApplicationState>(), m_dataSet);
+                return new PlayedPublish(GetQueryApplicationState<IQueryGraphicalApplicationState>(), m_dataSet, m_run);
             }
         }
 
@@ -327,19 +358,73 @@
         [Fact]
         public void DesignSyncExportCreatesTheRepositoryThroughTheSynchronizerBesideTheProgram()
         {
+            DesignSyncRun run = new DesignSyncRun(Path.Combine(m_folder, "consensus.dgn"), true);
+            PlayDesignSyncExport(run);
+
+            Assert.True(run.SaveDialogAnswered);
+            Assert.True(run.PublishRan);
+            Assert.True(run.Created);
+            // Exactly one form besides the save dialog was shown, titled with the application
+            // label.
+            Assert.Equal(new[] { "Storm" }, run.Shown);
+            // Reads the repository back as XML; Single throws if an Instance lacks a Label
+            // property or has more than one.
+            Assert.Equal(new[] { "CO-1", "CO-2" }, XDocument.Load(run.Repository).Root.Elements("Instance")
+                .Select(i => i.Elements("Property").Single(p => (string)p.Attribute("Name") == "Label").Value));
+            // The intermediate model and the geometry hashes are cleared away.
+            Assert.Equal(new[] { "consensus.dgn" }, Directory.GetFiles(m_folder).Select(Path.GetFileName));
+        }
+
+        /// <summary>
+        /// A user who closes the save dialog without naming a repository gets none: the export
+        /// reports that it created nothing and leaves no file behind.
+        /// </summary>
+        [Fact]
+        public void DesignSyncExportLeavesNoFileWhenTheSaveDialogIsClosed()
+        {
+            DesignSyncRun run = new DesignSyncRun(null, true);
+            PlayDesignSyncExport(run);
+
+            // Without this an export that never asked would pass too.
+            Assert.True(run.SaveDialogAnswered);
+            Assert.False(run.Created);
+            Assert.Empty(Directory.GetFiles(m_folder));
+        }
+
+        /// <summary>
+        /// When the silent publish does not complete there is no model to synchronize: the export
+        /// reports that it created nothing, and the repository the user named does not exist.
+        /// </summary>
+        [Fact]
+        public void DesignSyncExportCreatesNoRepositoryWhenThePublishDoesNotComplete()
+        {
+            DesignSyncRun run = new DesignSyncRun(Path.Combine(m_folder, "consensus.dgn"), false);
+            PlayDesignSyncExport(run);
+
+            // The export got as far as the publish, so that is what stopped it.
+            Assert.True(run.PublishRan);
+            Assert.False(run.Created);
+            Assert.False(File.Exists(run.Repository));
+        }
+
+        /// <summary>
+        /// Runs the export for a new repository on a model with the conduits CO-1 and CO-2, played
+        /// as the run says, and records the outcome in the run.
+        /// </summary>
+        private void PlayDesignSyncExport(DesignSyncRun run)
+        {
             using (StormSewerDrawing model = new StormSewerDrawing())
             {
                 AddConduits(model, "CO-1", "CO-2");
-                string repository = Path.Combine(m_folder, "consensus.dgn");
 
                 Mock<IQueryGraphicalApplicationState> state = new Mock<IQueryGraphicalApplicationState>();
-                ProductActionFactory factory = new ProductActionFactory(state.Object, model.DataSet);
+                ProductActionFactory factory = new ProductActionFactory(state.Object, model.DataSet, run);
                 Mock<IApplicationDescription> description = new Mock<IApplicationDescription>();
                 // Programs are looked up in the test's base directory, and the application's
-                // temporary directory is the test folder, which the last assertion lists.
+                // temporary directory is the test folder, whose files the tests check.
                 description.Setup(d => d.AppFilesDirectory).Returns(AppDomain.CurrentDomain.BaseDirectory);
                 description.Setup(d => d.LocalUserTemporaryDirectory).Returns(m_folder);
-                // "Storm" is the label the test later expects as the title of the single form
+                // "Storm" is the label the creation test expects as the title of the single form
                 // shown.
                 description.Setup(d => d.Label).Returns("Storm");
                 description.Setup(d => d.LabelShort).Returns("Storm");
@@ -352,7 +437,7 @@
                 state.Setup(s => s.QueryApplicationModel<IDomainApplicationModel>()).Returns(model.Application.Object);
                 state.Setup(s => s.QueryCurrentProject<IDomainProject>()).Returns(model.Project.Object);
 
-                // The user names the repository in the save dialog; the result is shown in a
+                // The user answers the save dialog as the run says; a result is shown in a
                 // message box, which the user closes.
                 var shown = new List<string>();
                 // Idle fires while the modal dialogs run their message loops. OpenForms is copied
@@ -371,9 +456,16 @@
                         Button save = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
                         if (name != null && save != null)
                         {
-                            // Types the repository path and clicks Save; continue keeps this form
-                            // out of the list of shown forms.
-                            name.Text = repository;
+                            // Types the repository path and clicks Save, or closes the dialog when
+                            // the run names no repository; continue keeps this form out of the
+                            // list of shown forms.
+                            run.SaveDialogAnswered = true;
+                            if (run.Repository == null)
+                            {
+                                form.Close();
+                                continue;
+                            }
+                            name.Text = run.Repository;
                             save.PerformClick();
                             continue;
                         }
@@ -397,16 +489,8 @@
                     System.Windows.Forms.Application.Idle -= idle;
                 }
 
-                Assert.True(created);
-                // Exactly one form besides the save dialog was shown, titled with the application
-                // label.
-                Assert.Equal(new[] { "Storm" }, shown);
-                // Reads the repository back as XML; Single throws if an Instance lacks a Label
-                // property or has more than one.
-                Assert.Equal(new[] { "CO-1", "CO-2" }, XDocument.Load(repository).Root.Elements("Instance")
-                    .Select(i => i.Elements("Property").Single(p => (string)p.Attribute("Name") == "Label").Value));
-                // The intermediate model and the geometry hashes are cleared away.
-                Assert.Equal(new[] { "consensus.dgn" }, Directory.GetFiles(m_folder).Select(Path.GetFileName));
+                run.Created = created;
+                run.Shown = shown;
             }
         }
     }
